A client object that is connected again after an earlier connection or attempt does not start clean. An unfinished message from the old connection can spoil the first message of the new one, and a late result from an abandoned asynchronous attempt can wipe out the new socket or reach the new connect handler. The old receive loop can also read from, or shut down, the new connection. Each connection should stand alone. An asynchronous attempt that a newer connect has replaced should be closed quietly and should report nothing. First-time connects must behave as they do today.

The client is written to be reused: init clears mStop precisely because an earlier close set it. The rest of the connection's state does not get the same treatment. mSocket is replaced, but mBuff is left alone, and both the receive loop and the connect callback go back to the shared fields for part of their work. So whichever connection is newest is the one that old work ends up touching, and that is the common cause of everything here.

The buffer is the plainest case. recv feeds bytes to mBuff and only takes strings out when mBuff.recv returns true, so a message cut short by a disconnect probably stays inside it. Suppose the first connection delivers half a message and the server then closes. Under the present lines init clears mStop and creates a socket, and the first bytes of the second connection are appended to that half. With a new cliBuff created in init, those bytes enter an empty buffer and are judged on their own.

The second case is a connect abandoned while it is still pending. Say attempt A is outstanding, the caller closes the client, and then starts attempt B with a new handler. A's callback fails, and the present catch block sets mSocket to null, although mSocket is now B's socket. It then calls mConn with false, and mConn is B's handler. When B succeeds, run puts null in its list, and since list[0] and mSocket are both null, the replacement test never ends that loop.

If A succeeds late instead, the outcome is no better. The callback starts a thread on run, which picks up mSocket when the thread gets going, and that is B. B's own callback starts another one, so two loops poll the same socket and feed the same buffer, and the order in which pieces arrive there is no longer assured. A's established socket, meanwhile, is held by nobody.

The third case is an old loop that is still finishing a pass. It polls the socket in its list, but recv reads from mSocket, so data taken in that pass can come from the new connection. If recv gets zero bytes from the old socket just before the switch, it calls close, which acts on the shared state and can stop the new connection. There is also a small window in init, where mStop is already false but mSocket is still the old one.

I want each loop to own what it works on. A private overload of run takes a socket and a buffer and hands both to recv, so nothing in that path looks up mSocket except to ask whether its socket is still the current one. The public run keeps its signature: it takes the current pair under mStopLock and goes into the same loop, so anyone who starts it directly gets the same service as before.

init then has to publish the new state in one step. I create and configure the socket in a local first, and only then set mStop, mBuff and mSocket together inside the lock. An old loop that checks at the bottom of its pass sees either the old state with the stop flag set, or a different socket, and both make it break. It can finish the pass it is in, but that pass reads its own socket into its own buffer.

In connCallback the ownership test comes before any shared field is changed. Under mStopLock, if mSocket is not the attempt's socket, the callback closes its own socket and returns. Otherwise it takes mConn, starts the thread with the matching buffer, or clears mSocket on failure. Taking the handler in the same locked section matters, because a newer connect could otherwise swap it between the test and the call. The handler itself still runs outside the lock, so it can safely call back into the client.

Running the A and B example through the new lines: A's callback finds mSocket set to B, closes A and reports nothing. B's callback finds its own socket, starts one loop on it, and its handler gets true once. Silence for A is a deliberate choice. mConn holds only one handler, so today A's result cannot reach A's own handler after another asynchronous connect has installed its own; it can only mislead B's. A plain close with no later connect still reports false, because mSocket is still A.

I considered merely resetting mBuff in init and leaving the rest. That cures the leftover half message when the old loop is already gone, but not the cleared socket or the misdirected result. Having a new connect join the old thread would be another route, but it could block the caller for as long as a receive handler runs, and could hang if the connect comes from within that handler. Comparing sockets costs one reference check and blocks nobody for long.

The end-of-stream branch of recv needs its own small helper. It closes the socket that reported zero bytes and sets mStop only if that socket is current, so for a single connection the effect matches the present call to close. The thread-start failure path keeps closing the socket, clearing mThread and reporting false. I keep mThread as the field that holds the loop's thread, since the protocol tests fetch it by that name through reflection after closing a client.

Tests should cover a reused client against a local listener. One sends part of a message, drops the connection, reconnects and sends a whole message, and expects exactly that message in the handler. Another starts a connect, closes, connects again with a second handler, and expects that handler to be called once with true and a later send to succeed. A third should pin that close during a lone pending connect still yields false. The second depends on timing, so it should wait on events with generous limits instead of sleeping.

@@ -45,15 +45,18 @@
 
 	/// <summary>
 	/// The socket is non-blocking; the synchronous connect makes it blocking only while it connects.
-	/// A new connection clears the stop flag a previous close set.
+	/// A new connection clears the stop flag a previous close set and gets an empty cliBuff, so no
+	/// unfinished message is carried over from the connection before it.
 	/// </summary>
 	private bool init(){
 		try{
+			Socket s = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+			s.Blocking=false;
 			lock(mStopLock){
 				mStop=false;
-				}
-			mSocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-			mSocket.Blocking=false;
+				mBuff=new cliBuff();
+				mSocket=s;
+				}
 			return true;
 			}catch(Exception){
 				mSocket=null;
@@ -124,7 +127,8 @@
 
 	/// <summary>
 	/// After a successful EndConnect this starts run on a new thread. If EndConnect or the thread
-	/// start fails, the socket is closed and mSocket cleared. mConn then gets the final result.
+	/// start fails, the socket is closed and mSocket cleared. mConn then gets the final result. An
+	/// attempt that a newer connect has replaced is closed and reports nothing.
 	/// </summary>
 	public void connCallback(IAsyncResult ar){
 		bool suc=false;
@@ -136,35 +140,57 @@
 				}
 		}catch(Exception e){
 			s.Close();
-			mSocket=null;
 			suc = false;
 			Debug.WriteLine ("connect fail. " + e.ToString ());
 			//인터넷  연결 문제
 			}
 
-		try{
-			if(suc){
-				mThread = new Thread(run);
-				mThread.Start();
-				}
-			}catch(Exception){
-				mSocket.Close();
-				mSocket=null;
-				mThread=null;
-				suc=false;
-				}
-		if(mConn!=null)
-			mConn(suc);
+		onConn conn=null;
+		lock(mStopLock){
+			if(mSocket!=s){
+				// mSocket and mConn belong to a newer connect now.
+				if(s!=null) s.Close();
+				return;
+				}
+			conn=mConn;
+			try{
+				if(suc){
+					cliBuff buff=mBuff;
+					mThread = new Thread(delegate(){ run(s,buff); });
+					mThread.Start();
+					}
+				}catch(Exception){
+					s.Close();
+					mThread=null;
+					suc=false;
+					}
+			if(!suc) mSocket=null;
+			}
+		if(conn!=null)
+			conn(suc);
+		}
+
+	/// <summary>
+	/// Runs the receive loop for the connection that is current when it is called.
+	/// </summary>
+	public void run(){
+		Socket s;
+		cliBuff buff;
+		lock(mStopLock){
+			s=mSocket;
+			buff=mBuff;
+			}
+		run(s,buff);
 		}
 
 	/// <summary>
 	/// Polls the single socket with Select and reads only when data is ready; errors from Select or
-	/// recv are logged and the loop keeps running until close sets mStop (recv calls close when the
+	/// recv are logged and the loop keeps running until close sets mStop (closeConn sets it when the
 	/// server closes the connection) or a new connect replaces the socket.
 	/// </summary>
-	public void run(){
+	private void run(Socket s, cliBuff buff){
 		ArrayList list = new ArrayList();
-		list.Add(mSocket);
+		list.Add(s);
 		while(true){
 			// Select strips non-readable sockets from the list it is given, so each pass polls a
 			// copy and list keeps the socket.
@@ -176,13 +202,13 @@
 				}
 			if(check.Count>0){
 				try{
-					recv();
+					recv(s,buff);
 				}catch(Exception e){
 					Debug.WriteLine(e.ToString());
 					}
 				}
 			lock(mStopLock){
-				if(mStop || list[0]!=mSocket) break;
+				if(mStop || s!=mSocket) break;
 				}
 			}
 		}
@@ -228,14 +254,14 @@
 	/// has closed. Each string from cliBuff is parsed by desr; results go to mRecv under mRecvLock,
 	/// and failures are only logged.
 	/// </summary>
-	private void recv(){
+	private void recv(Socket s, cliBuff buff){
 		String data=null;
 		byte[] buf=new byte[clientImpl.BUFSIZE];
-		int len=mSocket.Receive(buf);
+		int len=s.Receive(buf);
 		if(len>0){
-			if(mBuff.recv(buf,len)){
+			if(buff.recv(buf,len)){
 				do{
-					data=mBuff.getStr();
+					data=buff.getStr();
 					brData res=brData.desr(data);
 					if(res!=null){
 						lock(mRecvLock){
@@ -245,11 +271,21 @@
 					}else{
 						Debug.WriteLine ("brClient.recv. parsing brdata is null. " + data);
 						}
-				}while(mBuff.parse());
+				}while(buff.parse());
 				}
 		}else{
-			close();
-			}
+			closeConn(s);
+			}
+		}
+
+	/// <summary>
+	/// Closes the given socket, and sets the stop flag only if it is still the current one.
+	/// </summary>
+	private void closeConn(Socket s){
+		lock(mStopLock){
+			if(mSocket==s) mStop=true;
+			}
+		s.Close();
 		}
 
 	/// <summary>
